Loading a profile gives poor feedback when the document is wrong. Schema validation stops at the first violation, so a user fixing a hand-edited profile has to go round again for every mistake, and the message does not say where in the document the problem is. A missing or malformed plugin version escapes as a raw framework exception instead of being reported as an invalid profile. Loading the same document twice can also fail on its own schema registration. Profile loading should report every schema problem with the location of the offending node, treat unreadable versions as invalid profiles, and be safe to repeat.

Today `SetProfile` starts by calling `ValidateXmlProfile`, which reads the schema from resources, adds it to the document's `Schemas` set and calls `Validate(null)`. With a null handler, the first validation error is thrown as `XmlSchemaValidationException`, and `SetProfile` wraps its message into `InvalidProfileException` through `Resources.InvalidProfileStructure`. That means a profile with three independent mistakes yields one message about the first. After fixing it the user loads again and learns about the second. The message is also only the validator's own text, with nothing that points at the node.

The second weakness is in the version check. `SetProfile` takes `management.PluginVersion` and hands it straight to `new Version(...)`. The comment above it already admits that the string must parse or the constructor throws. A null version throws `ArgumentNullException`, an empty or badly shaped one throws `ArgumentException` or `FormatException`, and a component that is too large throws `OverflowException`. None of these is an `InvalidOperationException`, so the surrounding catch does not see them. They reach the host as raw framework exceptions even though the situation is exactly what `InvalidProfileException` is documented for: a profile whose structure the plugin cannot handle.

Third, `ValidateXmlProfile` adds a freshly read schema object to the document's own schema set on every call, and its comment says so. A second call on the same document therefore registers a second copy of the same global declarations. When the set compiles, that is likely to fail with duplicate declaration errors that have nothing to do with the profile itself. Calling `SetProfile` twice with the same document is a reasonable thing for a host to do, for example after a "profile not supported" round trip.

There are also two smaller awkward spots on the same path. The document is deserialized twice: once for the version check and again to store in the model. An `XmlReader` is created over `profile.InnerXml` and never read. Neither is harmful, but both make the method harder to follow, and the double parse has no benefit because the first result is simply thrown away.

My plan is to rewrite the loading path around one goal: accurate, complete diagnostics for a bad profile. `ValidateXmlProfile` will validate with a handler instead of null and collect every error into a list of strings, which it returns. `SetProfile` checks the list and, if it is non-empty, throws a single `InvalidProfileException` built from all entries, still through `Resources.InvalidProfileStructure` so the surrounding localized wording stays as it is.

Each entry is prefixed with a path to the node that failed. `XmlSchemaValidationException.SourceObject` carries the node being validated when validating a DOM. I walk up from it: attributes go to `OwnerElement` and become `@name` segments, and other nodes go to `ParentNode`, stopping at the document node. The segments are then reversed and joined with slashes. When there is no source node, the path degrades to "/". I considered line numbers instead, but an `XmlDocument` that the host built or loaded without line info will usually report zeros there, while a node path is always available.

Warnings need care. With a null handler they were never raised as exceptions, so they never blocked a load. The handler therefore ignores anything whose severity is not `XmlSeverityType.Error`, which keeps exactly the same set of documents accepted and rejected as today. To stop a badly broken document from producing an enormous dialog, the message lists at most ten violations, held in a private constant, and adds a line saying how many more were not listed. A single error is returned as its one entry with no extra framing.

For the duplicate schema, I only add the schema when the document's set does not already contain one for the schema's target namespace, mapping a null namespace to the empty string as the schema set itself does. I prefer this to validating a clone of the document. `Validate` can add schema default attributes to the document it validates, and `Management.Create` then deserializes that same document. Validating a copy could quietly change what gets loaded, so the document itself is still the one validated. One edge remains: a host that registers its own, different schema for the same namespace on the document would now have theirs used. That seems unlikely for a plugin profile, but a test should at least cover validating the same document twice.

For the version, a small static helper turns `PluginVersion` into a `Version`. It throws `InvalidProfileException`, again formatted through `InvalidProfileStructure`, when the value is null or empty or when the constructor raises `ArgumentException`, `FormatException` or `OverflowException`. The null case gets its own explanation that the profile specifies no plugin version. The comparison then uses `this.GetVersion()`, which returns the same executing assembly version the old inline expression used, so "newer than this assembly" keeps its meaning. `UnsupportedProfileException` is still thrown with the original version string, so that message does not change.

The document is now parsed once, and that one `Management` instance is stored in `pluginModel.Profile.Management` after the version is accepted, so the model is still untouched when the check fails. The unused reader goes away. The exception classification loop moves into a static helper that walks the `InnerException` chain and returns the first `InvalidProfileException`, or the original exception when there is none. The catch throws whatever it returns. The try still wraps the parse, the version check, the assignment and the reset of the static change flag, as before, so any `InvalidOperationException` from those steps is classified the same way.

Some of this is visible to callers. An invalid profile's message now begins with a node path, and with several violations it lists them on separate lines. A malformed or missing plugin version now surfaces as `InvalidProfileException` instead of a framework exception. A repeated `SetProfile` with the same document no longer trips over its own schema. The XML doc comment for `SetProfile` gains the `UnsupportedProfileException` case it already throws, and the comments that described the double parse and the null handler are rewritten to match.

Here are two examples. Suppose a profile whose `PluginVersion` is "1.x". Today validation passes if the schema allows that string, `Management.Create` succeeds, and `new Version("1.x")` throws `FormatException`, which escapes `SetProfile` uncaught. With the new lines the host receives `InvalidProfileException` whose inner text is "The plugin version '1.x' is not a valid version number." inside the `InvalidProfileStructure` wording. Now suppose a profile with two schema errors, one on an element and one on an attribute of another element. Today only the first error's message is shown. With the new lines both appear, each on its own line and each prefixed with a path such as "/root/child" or "/root/other/@attr", followed by a colon and the validator's text.

Tests should pin down several behaviours: that all errors up to the limit are listed and the overflow line counts the rest exactly; that warnings alone do not reject a document; that a null, empty, garbage or overflowing version gives `InvalidProfileException` while a newer valid version still gives `UnsupportedProfileException`; that an equal version loads; that validating the same document twice succeeds; and that a failed version check leaves the model's previous `Management` in place.

New imports are needed for `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the existing using directives. Nothing public is renamed. `ValidateXmlProfile` is private, so changing its return type affects only `SetProfile`.

@@ -1,9 +1,11 @@
 namespace DigitalFenceProfileEditor.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Security.Permissions;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Schema;
@@ -39,6 +41,9 @@
         /// <summary> Help folder cache location</summary>
         private string helpCacheFolder;
 
+        /// <summary> Maximum number of schema violations listed in an invalid profile message</summary>
+        private const int MaxReportedSchemaErrors = 10;
+
         /// <summary>
         /// Initializes static members of the <see cref="DigitalFencePlugin" /> class.
         /// </summary>
@@ -134,66 +139,43 @@
         /// Sets the profile. This method is called when the profile has to be set on the plugin. Usually called after creation of the profile plugin, and after the "profile not supported" callback occurs.
         /// </summary>
         /// <param name="profile">The new profile to be set.</param>
-        /// <exception cref="InvalidProfileException">Thrown if the plugin is not able to perform such operation on the given profile since the profile's structure is invalid or if the profile might have unexpected behavior when changed by the plugin.</exception>
+        /// <exception cref="InvalidProfileException">Thrown if the plugin is not able to perform such operation on the given profile since the profile's structure is invalid or if the profile might have unexpected behavior when changed by the plugin. All schema violations are listed in the message, each prefixed with the path of the offending node.</exception>
+        /// <exception cref="UnsupportedProfileException">Thrown if the profile was written by a newer plugin version than this one.</exception>
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.Assertion | SecurityPermissionFlag.UnmanagedCode)]
         public void SetProfile(XmlDocument profile)
         {
+            // Schema validation runs first and collects every violation, so a malformed document
+            // is reported as one InvalidProfileException naming all failing nodes before any
+            // deserialization is tried.
+            IList<string> schemaErrors = this.ValidateXmlProfile(profile);
+            if (schemaErrors.Count > 0)
+            {
+                throw new InvalidProfileException(string.Format(Resources.InvalidProfileStructure, BuildSchemaErrorMessage(schemaErrors)));
+            }
+
             try
             {
-                // Schema validation runs first, so a malformed document is reported as
-                // InvalidProfileException before any deserialization is tried.
-                this.ValidateXmlProfile(profile);
-            }
-            catch (XmlSchemaValidationException ex)
-            {
-                // The validator's message is carried over so the user sees which element failed
-                // the schema.
-                throw new InvalidProfileException(string.Format(Resources.InvalidProfileStructure, ex.Message));
-            }
-
-            using (XmlReader reader = XmlReader.Create(new StringReader(profile.InnerXml)))
-            {
-                try
-                {
-                    // This first parse only supplies the version check; the model is not touched
-                    // until the version is accepted.
-                    Management management = Management.Create(profile);
-
-                    string profileVersion = management.PluginVersion;
-                    // Profiles stamped with a newer version than this assembly are refused; equal
-                    // or older ones load. The string must parse as a Version or the constructor
-                    // throws.
-                    if (new Version(profileVersion) > Assembly.GetExecutingAssembly().GetName().Version)
-                    {
-                        throw new UnsupportedProfileException(string.Format(Resources.UnsupportedProfileVersion, profileVersion));
-                    }
-                                       
-                    // The document is parsed a second time here, and only this result is stored in
-                    // the model.
-                    pluginModel.Profile.Management = Management.Create(profile);
-
-                    DigitalFencePluginModel.IsProfileChanged = false;
-                }                
-                catch (InvalidOperationException e)
-                {
-                    Exception exceptionToClassify = e;
-                    // The loop walks the whole InnerException chain so an InvalidProfileException
-                    // wrapped at any depth reaches the caller under its own type.
-                    do
-                    {
-                        if (exceptionToClassify is InvalidProfileException)
-                        {
-                            throw exceptionToClassify;
-                        }
-
-                        exceptionToClassify = exceptionToClassify.InnerException;
-                    }
-                    while (exceptionToClassify != null);
-
-                    // When the chain holds no InvalidProfileException, the original exception is
-                    // rethrown.
-                    throw e;
-                }
+                // The document is parsed once; the model is not touched until the version is
+                // accepted.
+                Management management = Management.Create(profile);
+
+                // Profiles stamped with a newer version than this assembly are refused; equal or
+                // older ones load. A missing or malformed version makes the profile invalid.
+                Version profileVersion = ParseProfileVersion(management.PluginVersion);
+                if (profileVersion > this.GetVersion())
+                {
+                    throw new UnsupportedProfileException(string.Format(Resources.UnsupportedProfileVersion, management.PluginVersion));
+                }
+
+                pluginModel.Profile.Management = management;
+
+                DigitalFencePluginModel.IsProfileChanged = false;
+            }
+            catch (InvalidOperationException e)
+            {
+                // An InvalidProfileException wrapped at any depth reaches the caller under its own
+                // type; otherwise the original exception is rethrown.
+                throw ClassifyDeserializationException(e);
             }
         }
 
@@ -330,19 +312,155 @@
         #endregion
 
         /// <summary>
-        /// Determines if an xml document is valid profile xml according to our schema
+        /// Validates an xml document against our profile schema and collects every violation
         /// </summary>
         /// <param name="xmlDoc">The profile document to validate</param>
-        private void ValidateXmlProfile(XmlDocument xmlDoc)
-        {
-            // The schema is read from resources again on every call and added to the document's
-            // own schema set, so calling this on the same document more than once adds the schema
-            // again.
+        /// <returns>One entry per schema error, each prefixed with the path of the failing node; empty when the document is valid</returns>
+        private IList<string> ValidateXmlProfile(XmlDocument xmlDoc)
+        {
             XmlSchema schema = XmlSchema.Read(new StringReader(Resources.DigitalFenceProfileSchema), null);
-            xmlDoc.Schemas.Add(schema);
-            // With a null handler, the first validation error is thrown as
-            // XmlSchemaValidationException, which SetProfile catches.
-            xmlDoc.Validate(null);
+
+            // The schema is only added when the document's schema set has none for its target
+            // namespace, so validating the same document again does not register a duplicate.
+            if (!xmlDoc.Schemas.Contains(schema.TargetNamespace ?? string.Empty))
+            {
+                xmlDoc.Schemas.Add(schema);
+            }
+
+            List<string> errors = new List<string>();
+            xmlDoc.Validate(delegate(object sender, ValidationEventArgs args)
+            {
+                // Warnings never rejected a profile, so only errors are collected.
+                if (args.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                XmlNode sourceNode = null;
+                XmlSchemaValidationException validationException = args.Exception as XmlSchemaValidationException;
+                if (validationException != null)
+                {
+                    sourceNode = validationException.SourceObject as XmlNode;
+                }
+
+                errors.Add(DescribeNodePath(sourceNode) + ": " + args.Message);
+            });
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds a readable path such as /root/child/@attribute for a node of the profile
+        /// </summary>
+        /// <param name="node">The node to describe, may be null</param>
+        /// <returns>The path of the node, or "/" when no node is known</returns>
+        private static string DescribeNodePath(XmlNode node)
+        {
+            List<string> segments = new List<string>();
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                XmlAttribute attribute = current as XmlAttribute;
+                if (attribute != null)
+                {
+                    segments.Add("@" + attribute.Name);
+                    current = attribute.OwnerElement;
+                }
+                else
+                {
+                    segments.Add(current.Name);
+                    current = current.ParentNode;
+                }
+            }
+
+            segments.Reverse();
+            return "/" + string.Join("/", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the collected schema errors into one message, listing at most <see cref="MaxReportedSchemaErrors"/> of them
+        /// </summary>
+        /// <param name="errors">The collected schema errors, at least one</param>
+        /// <returns>The message to show to the user</returns>
+        private static string BuildSchemaErrorMessage(IList<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int listed = Math.Min(errors.Count, MaxReportedSchemaErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(errors[i]);
+            }
+
+            if (errors.Count > listed)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("({0} more schema violations not listed)", errors.Count - listed);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parses the plugin version stored in a profile
+        /// </summary>
+        /// <param name="profileVersion">The version string from the profile</param>
+        /// <returns>The parsed version</returns>
+        /// <exception cref="InvalidProfileException">Thrown when the version is missing or cannot be parsed</exception>
+        private static Version ParseProfileVersion(string profileVersion)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(profileVersion))
+            {
+                reason = "The profile does not specify a plugin version.";
+            }
+            else
+            {
+                try
+                {
+                    return new Version(profileVersion);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+
+                reason = string.Format("The plugin version '{0}' is not a valid version number.", profileVersion);
+            }
+
+            throw new InvalidProfileException(string.Format(Resources.InvalidProfileStructure, reason));
+        }
+
+        /// <summary>
+        /// Picks the exception to report for a failed profile deserialization
+        /// </summary>
+        /// <param name="e">The exception raised while loading the profile</param>
+        /// <returns>The first InvalidProfileException in the InnerException chain, or the original exception when there is none</returns>
+        private static Exception ClassifyDeserializationException(InvalidOperationException e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is InvalidProfileException)
+                {
+                    return current;
+                }
+            }
+
+            return e;
         }
     }
 }
